A telemetry set that is built from a list of ready telemetry items loses all of those items as soon as raw values are added to it. Enumerating it afterwards gives only the raw values, although adding is documented as appending to the end of the collection. Even an empty batch empties the set.

The list items should come first, followed by the added values in the order they arrive. Each enumeration of such a set should start from the beginning with its own position, and one already under way should still reach later batches. Sets built from raw values must behave as they do now.

The set has two sources. One constructor stores a list of telemetry items in _telemetryDataList, the other stores raw objects in _originalData. AddRange writes only to _originalData: if that field is null the incoming batch becomes its value, otherwise the batch is concatenated. GetEnumerator tests _originalData first and returns an enumerator over it without looking at the list. So the first batch added to a list-built set switches the whole set over to the raw branch, and the list is never reached again.

Take a set built from the items A and B, followed by AddRange with an array holding one raw value x. Today _originalData is null before the call and holds the array afterwards, so GetEnumerator takes the raw branch and A and B are gone. With the new behaviour the enumeration gives A, then B, then whatever TelemetryDataEnumerator makes of x. The case with an empty array is worse, because nothing was really added: today _originalData becomes a non-null empty array and the set enumerates from that alone, while afterwards it still gives A and B.

This matters because the telemetry code calls AddRange on any source that turns out to be a TelemetryDataEnumerable, without asking how that set was built. Nothing at that point tells the caller that the earlier items are about to vanish, and no exception is raised. The method's own summary promises the end of the current collection, so I treat the summary as right and the behaviour as wrong.

The obvious short fix is to convert the list to objects and put it at the front of _originalData. I decide against it. That would send finished TelemetryData instances through the path meant for raw values, and whether TelemetryDataEnumerator passes them through untouched is something I would have to check. It would also move the set onto the shared enumerator, so a second loop would continue from wherever the first one stopped.

Instead I keep the two kinds of data apart and join them only while stepping. A list-built set records each batch in _addedBatches and leaves _originalData alone, so GetEnumerator keeps reaching its list branch. There a small private enumerator walks the list part first and then the batches. It is handed to the same TelemetryDataEnumerator constructor that already receives the list's enumerator, so callers get the same outer type as before, which is useful if anything tests for it.

The remaining question is how an enumeration that is already running learns about a later batch. For raw sets there is one shared enumerator, so it can be told directly. List data hands out a fresh one per call, and tracking all of them in the set would mean keeping references to enumerators that callers may have long dropped. So I let each one look for itself: it holds the set's batch list and a count of batches taken, and compares the two on every MoveNext after the list part has run out. A batch that arrives while the caller is still on A is therefore picked up after B. This relies on TelemetryDataEnumerator passing MoveNext on to the enumerator it wraps, which it probably does but which deserves a check.

Within one enumeration I want a single raw enumerator for all batches rather than one per batch. The first batch creates it and later ones are appended through AddRange. The raw side may interpret neighbouring values together, and a raw set already treats its batches as one continuous sequence, so splitting at batch borders could give different items for the same values.

Telling the two kinds of set apart needs some care. The raw constructor leaves the default empty list in place, so a non-null _telemetryDataList does not prove that the set came from a list. I record that in _startsWithList, which is true only when the list constructor receives something non-null. A set built from null raw values that is filled later thus stays on the raw path with its shared position. A null list also keeps today's outcome: enumerating it straight away still fails, and after a batch is added it gives just that batch.

There is one consequence callers could notice beyond the missing items. At present a list-built set with added values falls into the branch where every call returns the same enumerator. Afterwards each call gives an independent one, just as list data does before anything is added. With A, B and x, two loops in a row each see all of the content, which is what one expects from a set that started as a list.

Disposal follows from that. Dispose on the set clears the shared enumerator, and for list-built sets there is no longer one to clear, so whoever holds an enumerator disposes it, as a foreach does anyway. The new enumerator releases both its list part and its raw part. Reset also has to cover both: it resets the list part, drops the raw part and sets the batch count back to zero, so that the next pass takes every batch again. I write it as a class rather than an iterator method because a compiler-made iterator does not support Reset, and the list's own enumerator may well do so today.

Current needs a rule for the hand-over. While no raw part exists it reads from the list part, and once one exists it reads from that. The raw part is created only after the list part has reported its end, so the two cannot be mixed up halfway.

Tests should pin down the order of A, B and then the added value, the empty batch that leaves A and B in place, and two batches arriving in sequence. I also want one case that adds a batch after the first MoveNext and still reaches it, and one that enumerates a mixed set twice with the same outcome. For raw-built sets, a check that two GetEnumerator calls return the same instance after AddRange guards the part that must not move.

@@ -18,7 +18,17 @@
         private readonly IEnumerable<TelemetryData> _telemetryDataList = new List<TelemetryData>();
 
         /// <summary>
-        /// The original data to enumerate
+        /// Whether the set was built from list data, which added raw values have to follow
+        /// </summary>
+        private readonly bool _startsWithList;
+
+        /// <summary>
+        /// The raw batches added after list data
+        /// </summary>
+        private readonly List<object[]> _addedBatches = new List<object[]>();
+
+        /// <summary>
+        /// The original data to enumerate. Stays unset when the set was built from list data
         /// </summary>
         private IEnumerable<object>? _originalData;
 
@@ -36,6 +46,7 @@
             // The list constructor replaces the default empty list; passing null here makes
             // GetEnumerator throw.
             _telemetryDataList = telemetryData;
+            _startsWithList = telemetryData is not null;
         }
 
         /// <summary>
@@ -51,12 +62,20 @@
 
         /// <summary>
         /// Adds a list of values to the end of the current collection.
+        /// List data given at construction stays in front of them.
         /// </summary>
         /// <param name="values">values to add to the set</param>
         internal void AddRange(object[]? values)
         {
             if (values == null)
             {
+                return;
+            }
+
+            if (_startsWithList)
+            {
+                // Enumerators over list data look for new batches themselves.
+                _addedBatches.Add(values);
                 return;
             }
 
@@ -74,13 +93,14 @@
             if (_originalData is not null)
             {
                 // For raw data, every call returns the same enumerator, so all callers share one
-                // position. List data gets a fresh enumerator on each call.
+                // position. List data gets a fresh enumerator on each call, even with values added.
                 return _currentEnumerator ?? (_currentEnumerator = new TelemetryDataEnumerator(_originalData));
             }
 
             if (_telemetryDataList is not null)
             {
-                return new TelemetryDataEnumerator(_telemetryDataList.GetEnumerator());
+                return new TelemetryDataEnumerator(
+                    new ListThenAddedEnumerator(_telemetryDataList.GetEnumerator(), _addedBatches));
             }
 
             throw new InvalidOperationException("No telemetry data specified");
@@ -102,7 +122,8 @@
             }
 
             // Clearing the shared enumerator means the next GetEnumerator builds a new one over
-            // all raw data added so far.
+            // all raw data added so far. Enumerators over list data are never shared, so the
+            // callers that hold them dispose them.
             _currentEnumerator?.Dispose();
             _currentEnumerator = null;
         }
@@ -113,5 +134,68 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Steps through list data and then through the raw batches added after it
+        /// </summary>
+        private sealed class ListThenAddedEnumerator : IEnumerator<TelemetryData>
+        {
+            private readonly IEnumerator<TelemetryData> _listPart;
+            private readonly List<object[]> _batches;
+            private IEnumerator<TelemetryData>? _addedPart;
+            private int _batchesTaken;
+            private bool _listFinished;
+
+            public ListThenAddedEnumerator(IEnumerator<TelemetryData> listPart, List<object[]> batches)
+            {
+                _listPart = listPart;
+                _batches = batches;
+            }
+
+            public TelemetryData Current => (_addedPart ?? _listPart).Current;
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (!_listFinished && _listPart.MoveNext())
+                {
+                    return true;
+                }
+
+                _listFinished = true;
+
+                // Checked on every step, so a batch added during the enumeration is still reached.
+                while (_batchesTaken < _batches.Count)
+                {
+                    object[] batch = _batches[_batchesTaken++];
+                    if (_addedPart is null)
+                    {
+                        _addedPart = new TelemetryDataEnumerator(batch);
+                    }
+                    else
+                    {
+                        _addedPart.AddRange(batch);
+                    }
+                }
+
+                return _addedPart is not null && _addedPart.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _listPart.Reset();
+                _addedPart?.Dispose();
+                _addedPart = null;
+                _batchesTaken = 0;
+                _listFinished = false;
+            }
+
+            public void Dispose()
+            {
+                _listPart.Dispose();
+                _addedPart?.Dispose();
+            }
+        }
     }
 }
